The connector's tests use a single local HTTP server that always gives back one canned answer. Because of that, the "only positive earnings" rule is checked only against a zero entry. Nothing checks that negative earnings are dropped, or that an empty number map returns an empty result.

The SMS country check also uses only one published number, so a connector that sent one fixed country for every SMS would still pass.

The tests also read the recorded requests without the lock the listener task takes when it writes them.

Each server in a test should be able to return its own answer, with new cases covering these gaps.

The nested `Server` class starts an `HttpListener` on a free loopback port. For every request it appends "path body" to `Requests` and writes the `Answer` constant back, whatever the path. The supplier info, the number pushes, the SMS call and the earnings call all get the same JSON. That is why one constant has to carry both `"supplier":{"numericId":1}` for `ConnectAsync` and the `numberMap` that `GetCloudEarningsAsync` reads. It also means the earnings test can only ever see the three entries baked into `Answer`.

That leaves gaps in what the earnings rule is checked against. The comment in `CloudEarnings_KeyedWithPlusAndOnlyPositive` says "Only positive earnings are returned". The data has one entry at 2.5, one at 1 and one at 0. A filter written as "not zero" instead of "greater than zero" passes that test unchanged, because no entry is negative. An empty `numberMap` is never tried either, so the case where the cloud knows no numbers is unchecked.

The fix I want is to let each `Server` be built with its own answer body. The default stays `Answer`, so the three existing tests keep exactly their present responses. I prefer a constructor parameter to per-path routing inside the server. Routing would mean the test class encodes the connector's URL layout twice. A single body per server is enough, because supplier info and earnings only need to share one JSON shape. The new bodies keep `"supplier":{"numericId":1}` so that `ConnectAsync` probably parses them the same way it parses `Answer` now.

For the negative case I add a second constant next to `Answer`. It holds "+595981000001" at -3, "595981000004" at 0.75 and "+595981000005" at 0. Under the rule the connector states, the result should be exactly one entry, "+595981000004" → 0.75m. That key also checks the '+' normalisation on a key that arrives without one. The value 0.75 is exact in decimal, so `Assert.Equal` on the dictionary needs no tolerance. If the filter were "not zero", the result would also contain "+595981000001" → -3, and the assertion would fail. That is the point of the case.

The empty case uses the inline body `{"supplier":{"numericId":1},"numberMap":{}}` and asserts `Assert.Empty` on the result. Today nothing shows whether the connector returns an empty dictionary or trips over the empty map. Checking this pins the friendlier behaviour down.

The SMS country check has a similar weakness. `LocalPublish_SendsOnlyValidNumbers_SmsToCloudKeepsTheirCountry` publishes `Numbers`. Only the first entry, with country "PY", qualifies, and the test asserts `"country":"py"` in the cloud request. A connector that lower-cased the country of the first published number and reused it for every SMS would still pass.

So I add a test that publishes two valid numbers with different countries and sends an SMS for each. The first is "+595981000001" with ICCID "8959501" and country "PY". The second is "+541112345678" with ICCID "8954001" and country "AR". Both have at least eleven digits and an ICCID, so both should pass the same filter that today admits only the first entry of `Numbers`. Sending the SMS for the AR number first and the PY number second means a connector that keeps only the first or only the last country fails one of the two asserts.

This test also pins the local push for more than one number. The existing assertion shows one request to `/api/v1/modems/numbers/push` carrying a `numbers` array of "digits ICCID" strings. With two qualifying numbers I expect `["595981000001 8959501","541112345678 8954001"]` in input order. Order is an assumption about the connector that the test makes explicit. If the connector reorders, this is the assertion to revisit, not loosen silently.

The locking issue is real in the current lines. The listener task does `lock (Requests) Requests.Add(...)`, and the comment says the lock exists because of that task. Yet the tests call `local.Requests.Last()`, `cloud.Requests.Last()` and `Assert.Collection(cloud.Requests, ...)` with no lock at all. In practice the request is recorded before the response is closed, so the awaited call has normally finished by then. Still, reading a `List<string>` another thread writes, without the lock that thread uses, is the kind of thing that turns flaky.

I add two small members on `Server`. `Snapshot()` copies the list under the same lock, and `Last()` returns the last entry of that copy. The existing tests switch to them and keep every assertion string the same. `Requests` stays public, so nothing else that might touch it breaks.

The edge cases I'm deliberately avoiding are the ones whose outcome I can't derive from the existing assertions. I don't use a number map with the same phone both with and without '+'. Normalising both to '+' would collide, and whether the connector throws, overwrites or sums is not something these tests establish. I also don't publish a list where every number is invalid. Whether that sends an empty push or no request at all is equally unknown, and asserting either would invent behaviour.

The comments that become false are fixed alongside. The Russian summary on `Server` says it "отвечает Answer" and now says it answers with the given body, `Answer` by default. The inline "Every path gets the same Answer." becomes a statement that every path of one server gets that server's body. The `Server()` constructor keeps working with no argument, so `new Server()` in the existing tests compiles and behaves as before. `Connector` stays untouched: every test still goes through the same options with JWT "jwt" and device token "dev".

@@ -19,6 +19,14 @@
          "+595981000003":{"earnings":1},"595981000002":{"earnings":0}}}
         """;
 
+    /// <summary>
+    /// A negative, a positive key without '+' and a zero entry: only the positive one may survive.
+    /// </summary>
+    private const string MixedEarnings = """
+        {"supplier":{"numericId":1},"numberMap":{"+595981000001":{"earnings":-3},
+         "595981000004":{"earnings":0.75},"+595981000005":{"earnings":0}}}
+        """;
+
     private static readonly NumberInfo[] Numbers =
     {
         new() { Phone = "+595981000001", Iccid = "8959501", Operator = "Tigo PY Con MRI", Country = "PY", ComPort = "COM3" },
@@ -36,11 +44,33 @@
         await sa.PublishNumbersAsync(Numbers);
         // Only the first number qualifies. It is pushed as digits without '+', followed by its
         // ICCID.
-        Assert.Equal("/api/v1/modems/numbers/push {\"numbers\":[\"595981000001 8959501\"]}", local.Requests.Last());
+        Assert.Equal("/api/v1/modems/numbers/push {\"numbers\":[\"595981000001 8959501\"]}", local.Last());
 
         await sa.SendSmsAsync("+595981000001", "WA", "code", DateTimeOffset.UtcNow);
         // SMS to the cloud carries the number's own country in lower case.
-        Assert.Contains("\"country\":\"py\"", cloud.Requests.Last());
+        Assert.Contains("\"country\":\"py\"", cloud.Last());
+    }
+
+    [Fact]
+    public async Task LocalPublish_SmsToCloudCarriesCountryOfEachNumber()
+    {
+        using var local = new Server();
+        using var cloud = new Server();
+        var sa = Connector(baseUrl: local.Url, cloudUrl: cloud.Url);
+        await sa.ConnectAsync();
+        await sa.PublishNumbersAsync(new NumberInfo[]
+        {
+            new() { Phone = "+595981000001", Iccid = "8959501", Operator = "Tigo PY Con MRI", Country = "PY", ComPort = "COM3" },
+            new() { Phone = "+541112345678", Iccid = "8954001", Operator = "Claro", Country = "AR", ComPort = "COM4" },
+        });
+        // Both numbers qualify and are pushed in the given order.
+        Assert.Equal("/api/v1/modems/numbers/push {\"numbers\":[\"595981000001 8959501\",\"541112345678 8954001\"]}", local.Last());
+
+        // The country is taken per number, not from the first or last one published.
+        await sa.SendSmsAsync("+541112345678", "WA", "code", DateTimeOffset.UtcNow);
+        Assert.Contains("\"country\":\"ar\"", cloud.Last());
+        await sa.SendSmsAsync("+595981000001", "WA", "code", DateTimeOffset.UtcNow);
+        Assert.Contains("\"country\":\"py\"", cloud.Last());
     }
 
     [Fact]
@@ -54,7 +84,7 @@
         // The order is fixed: supplier info on connect, then a push per number, then a pool push
         // carrying channel and COM port. "Tigo PY Con MRI" becomes "tigo" and the phone is sent as
         // a JSON number.
-        Assert.Collection(cloud.Requests,
+        Assert.Collection(cloud.Snapshot(),
             r => Assert.StartsWith("/api/suppliers/info", r),
             r => Assert.Contains("/api/numbers/push {\"phone\":595981000001,\"imsi\":null,\"iccid\":\"8959501\",\"country\":\"py\",\"carrier\":\"tigo\"}", r),
             r => Assert.Contains("\"carrier\":\"tigo\",\"iccid\":\"8959501\"}],\"deviceToken\":\"dev\",\"channel\":1,\"comPort\":\"COM3\"", r));
@@ -71,18 +101,43 @@
         Assert.Equal(new Dictionary<string, decimal> { ["+595981000001"] = 2.5m, ["+595981000003"] = 1m }, earnings);
     }
 
+    [Fact]
+    public async Task CloudEarnings_DropsNegativeAndZeroEntries()
+    {
+        using var cloud = new Server(MixedEarnings);
+        var sa = Connector(baseUrl: "", cloudUrl: cloud.Url);
+        await sa.ConnectAsync();
+        var earnings = await sa.GetCloudEarningsAsync();
+        // A negative balance is not earnings: only the strictly positive entry is kept, keyed with '+'.
+        Assert.Equal(new Dictionary<string, decimal> { ["+595981000004"] = 0.75m }, earnings);
+    }
+
+    [Fact]
+    public async Task CloudEarnings_EmptyNumberMap_ReturnsNothing()
+    {
+        using var cloud = new Server("""{"supplier":{"numericId":1},"numberMap":{}}""");
+        var sa = Connector(baseUrl: "", cloudUrl: cloud.Url);
+        await sa.ConnectAsync();
+        Assert.Empty(await sa.GetCloudEarningsAsync());
+    }
+
     private static SimAggregatorConnector Connector(string baseUrl, string cloudUrl) => new(new HttpClient(),
         Options.Create(new SimAggregatorConfig { JwtToken = "jwt", DeviceToken = "dev", BaseUrl = baseUrl, CloudUrl = cloudUrl }),
         NullLogger<SimAggregatorConnector>.Instance);
 
-    /// <summary>HTTP-сервер на 127.0.0.1: записывает "путь тело" каждого запроса и отвечает Answer.</summary>
+    /// <summary>HTTP-сервер на 127.0.0.1: записывает "путь тело" каждого запроса и отвечает заданным телом (по умолчанию Answer).</summary>
     private sealed class Server : IDisposable
     {
         private readonly HttpListener _listener = new();
         public List<string> Requests { get; } = new();
         public string Url { get; }
 
-        public Server()
+        /// <summary>Копия записанных запросов, снятая под той же блокировкой, что и запись.</summary>
+        public string[] Snapshot() { lock (Requests) return Requests.ToArray(); }
+
+        public string Last() => Snapshot().Last();
+
+        public Server(string answer = Answer)
         {
             // Port 0 lets the OS choose a free port. The TCP listener is stopped so HttpListener
             // can bind that port.
@@ -102,8 +157,8 @@
                     var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
                     // Requests are added from the listener task, hence the lock.
                     lock (Requests) Requests.Add(ctx.Request.Url!.AbsolutePath + " " + body);
-                    // Every path gets the same Answer.
-                    await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(Answer));
+                    // Every path of this server gets the same answer.
+                    await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
                     ctx.Response.Close();
                 }
             });
